After an Excel or CSV export, the report screen only confirms that the file was saved, so the user has to find it in the file manager to look at it. Every export confirmation should also ask whether to open the file, and open it only if the user says yes. If the file cannot be opened, that must not count as a failed export.

All three exports on this screen finish in the same way. The report is written to the path in saveFileDialog.FileName, then Util.ShowInfo announces success. Two of them use Constantes.CAPTION_MENSAJE with Constantes.REPORTE_EXPORTADO_CORRECTAMENTE, and the third uses the literals "Control" and "Reporte exportado". None of them does anything with the path afterwards, even though it is still at hand at that moment. The person who exports a report usually wants to check it next, and the screen makes them go and look for it.

I replace the plain notice with a Yes/No question that begins with the same success text, so there is still only one dialog after an export. Showing the existing notice and then a separate question would cost an extra click each time. Opening the file without asking would be worse, because someone who saves several reports in a row would get a spreadsheet window after each one. The three exports need identical behaviour, so they share one private method that takes the caption, the message and the file name. That lets each export keep its own wording, and the CSV and Excel exports cannot drift apart in how they offer the file.

Take a CSV export saved to C:\Ventas\mayo.csv. Today the user gets the success text and nothing more. With the change, the same text is followed on a new line by "¿Desea abrir el archivo?". Yes hands C:\Ventas\mayo.csv to the shell, which starts whatever program is associated with .csv. No returns at once and leaves the saved file alone. For the export that says "Reporte exportado", the caption stays "Control" and the first line of the message is unchanged. No is the preselected button, so a user who dismisses the message with Enter out of habit ends up where they do today.

The case that needs care is a machine with no program associated with the extension, or a file that was moved while the question was open. Process.Start then throws, although the export itself has succeeded. I catch that inside the shared method and pass it to Util.HandleException, so the problem is reported after the success message and never travels back into the export code as if the write had failed. I set UseShellExecute explicitly because opening a document, as opposed to an executable, depends on it. An exception thrown by the export itself still happens before the question, so the question never appears for a file that was not written.

A check should cover each of the three exports with both answers: No starts nothing, and Yes opens exactly the path chosen in the save dialog. A further case should use an extension with no associated program, and confirm that the file is still on disk and that the error is handled without leaving the shared method. The visible difference for users is the extra line and the two buttons in place of a simple notice.

@@ -63,7 +63,31 @@
                     BuildReport(this.reportData, this.selectedColumns, this.groupColumns);
                 excelExport.ExportReportToExcel(saveFileDialog.FileName, this.reportData);
 
-                Util.ShowInfo("Control", "Reporte exportado");
+                OfferToOpenExport("Control", "Reporte exportado", saveFileDialog.FileName);
+            }
+        }
+
+        private void OfferToOpenExport(string caption, string message, string fileName)
+        {
+            // The success text and the question share one dialog. No is the default button, so
+            // dismissing it with Enter leaves the saved file unopened.
+            var respuesta = MessageBox.Show(
+                message + Environment.NewLine + "¿Desea abrir el archivo?",
+                caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (respuesta != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The file is already saved, so a failure to open it is handled here and does not
+                // reach the caller as a failed export.
+                Util.HandleException(ex);
             }
         }
 
@@ -337,8 +361,8 @@
                         // the CSV export below passes only the file name.
                         excelExport.ExportReportToExcel(saveFileDialog.FileName, this.reportData);
 
-                        Util.ShowInfo(Constantes.CAPTION_MENSAJE,
-                            Constantes.REPORTE_EXPORTADO_CORRECTAMENTE);
+                        OfferToOpenExport(Constantes.CAPTION_MENSAJE,
+                            Constantes.REPORTE_EXPORTADO_CORRECTAMENTE, saveFileDialog.FileName);
                     }
                 }
             }
@@ -370,8 +394,8 @@
                             BuildReport(this.reportData, this.selectedColumns, this.groupColumns);
                         excelExport.ExportReportToCSV(saveFileDialog.FileName);
 
-                        Util.ShowInfo(Constantes.CAPTION_MENSAJE,
-                            Constantes.REPORTE_EXPORTADO_CORRECTAMENTE);
+                        OfferToOpenExport(Constantes.CAPTION_MENSAJE,
+                            Constantes.REPORTE_EXPORTADO_CORRECTAMENTE, saveFileDialog.FileName);
                     }
                 }
             }
